Memory transfers give no sign of progress until a page is complete. Strips or file chunks can arrive for a long time, but the progress callback is only told after XferDone has flushed the whole page, so a UI looks frozen during a large scan. While a memory transfer runs, callers should get running progress with the number of bytes received so far for the page being scanned.

In AcquireCore, progress is reported in one place only: SavePage, which sends "Page N: X bytes" after a page is numbered and added. For memory transfers SavePage runs from the xferDone handler, after every chunk has been collected. Until then, setupMemXfer creates either a MemoryStream for memory-file mode or a DibMemoryAssembler, and memXfer feeds each chunk into it without telling the caller anything. At high resolution a single page can take many chunks, and the caller's IProgress sees nothing until the page is done.

I want memXfer to report after each chunk it actually stores. I will add one local counter next to the other per-acquire state, reset it in setupMemXfer where a new page's buffer is created, and add each stored chunk's ImageData length in memXfer. The report uses the same ScanProgress constructor that SavePage uses. The page number is pageNumber + 1, because pageNumber only goes up when SavePage stores a page, so the page in flight is the next one. The image info is currentImageInfo, which setupMemXfer has just set. I considered reporting from SavePage or from xferDone, but those run only after the page is complete, so they cannot help. A percentage would need the page height and bytes per row, and I would rather not guess at ImageInfo members. A running byte count is honest and needs only what memXfer already has.

One edge case matters. Today memXfer drops a chunk when neither buffer exists, because it calls memoryAssembler?.Add on null. I will turn that into an explicit else-if and a final early return, so an ignored chunk is neither counted nor reported. The comment will say so. pageNumber is not changed by these reports, so the MaxImages check in SavePage, the state check in stateChanged and the file-transfer naming all stay as they are. The new code sits inside the existing try, so an unexpected failure still goes through error ??= ex and completed.Set(). Native and file transfers are not affected, because their handlers are untouched.

Callers will see more progress callbacks than before, and all of them come before the existing per-page report. The sample program only prints Message, so it will simply print the extra lines. A test with a fake source in memory-file mode should check three things: the intermediate reports carry increasing totals, pageNumber + 1 stays the same within a page, and the final "Page N: X bytes" report still comes once per saved page.

Take a memory-file page that arrives as two 65536-byte chunks. Today the caller gets one report, "Page 1: 131072 bytes", when XferDone flushes. With the change the caller first gets "Page 1: 65536 bytes received" and then "Page 1: 131072 bytes received", followed by the same "Page 1: 131072 bytes". On the next page, setupMemXfer resets the counter, so its first chunk reports "Page 2: 65536 bytes received" rather than a total carried over from page 1.

@@ -306,6 +306,8 @@
         IReadOnlyDictionary<string, string>? currentExtendedInfo = null;
         DibMemoryAssembler? memoryAssembler = null;
         MemoryStream? memoryFileBuffer = null;
+        // Bytes stored so far for the memory transfer in progress; reset when setup starts a page.
+        long memoryBytesReceived = 0;
         string? requestedFilePath = null;
         // Filled by ApplyCapabilitiesCore with the negotiated transfer mode and file format,
         // before any handler is attached; the handlers use them to choose buffers and extensions.
@@ -386,6 +388,7 @@
         EventHandler<TwainX.SetupMemXferEventArgs> setupMemXfer = (_, args) =>
         {
             currentImageInfo = args.ImageInfo;
+            memoryBytesReceived = 0;
             // Memory-file mode collects raw file bytes. Any other memory transfer collects strips
             // for assembly into a bitmap, with a palette when the image uses one.
             if (actualMode == TwSX.TWSX_MEMFILE)
@@ -404,16 +407,28 @@
             try
             {
                 // Each chunk goes to whichever buffer setup created; if neither exists, the chunk
-                // is ignored.
+                // is ignored and not reported.
                 if (memoryFileBuffer is not null)
                 {
                     var data = args.ImageMemXfer.ImageData;
                     memoryFileBuffer.Write(data, 0, data.Length);
                 }
+                else if (memoryAssembler is not null)
+                {
+                    memoryAssembler.Add(args.ImageMemXfer);
+                }
                 else
                 {
-                    memoryAssembler?.Add(args.ImageMemXfer);
+                    return;
                 }
+
+                // Reports the running total for the page being transferred, numbered as it will
+                // be saved. No page is saved here, so pageNumber itself is unchanged.
+                memoryBytesReceived += args.ImageMemXfer.ImageData.Length;
+                progress?.Report(new ScanProgress(
+                    pageNumber + 1,
+                    $"Page {pageNumber + 1}: {memoryBytesReceived} bytes received",
+                    currentImageInfo));
             }
             catch (Exception ex)
             {
